The ammeter and voltmeter displays always look the same, whatever the reading. An over-range current, or a voltage below where the voltmeter bar starts, is only visible as a bar pinned at one end or a number the user has to check against the range by hand. The form already has colour rules for above-range, in-range and below-range values, but nothing ever applies them. Users should be able to turn on range colouring from the Options menu. It should be off by default so that nothing changes for anyone who does not ask for it. The menu must show whether it is on, and turning it on or off must take effect immediately rather than at the next reading.

Today UpdateDisplayA and UpdateDisplayV each pick a full-scale value from the range setting: 7.5, 0.75 or 0.075 for current, and 4.8, 0.48 or 0.048 for voltage. They then write the text with "0.00" precision and set the bar percentage. That is all they do. The form also has SelectDisplayAColor and SelectDisplayVColor. These paint a display red above supValue and cyan below infValue, and use lime text with a green bar in between, inclusive at both ends. Nothing calls them, so the display colours never react to the reading. The reason is not a bug. The rules were written but never connected to anything, and there is no way for a user to ask for them.

I want this to be an option rather than always on. Colouring every reading would change how the panel looks for every existing user, and the tests that drive UpdateDisplayA and SetMWGain expect today's behaviour. So a new field, rangeColors, starts false. A new checkable item in the Options menu, next to Zero Adjust, flips it. While the flag is false, UpdateDisplayA and UpdateDisplayV behave exactly as they do now, and they never touch the colour properties.

The thresholds come from the code that is already there. For current, the bar is value / range * 100, so the natural band runs from 0 to the full scale. A negative current shows as cyan and anything above full scale shows as red. For voltage, SetProgressBarV maps -0.65 to 0 % and the range to 100 %, so the band runs from -0.65 to the range. That way the colour and the bar agree about where "off the scale" starts. I write -0.65f as a literal in the two colour calls, matching how SetProgressBarV writes it. I do not introduce a shared constant, because that would mean touching SetProgressBarV for no gain in this change.

Here is an example on the 7.5 ammeter range. Today UpdateDisplayA(8.0f) gives text "8.00" and a bar of 8 / 7.5 * 100 ≈ 106.7 in whatever colour the display already had. With the option on, it gives the same text and bar, plus red text and a red bar. UpdateDisplayA(3.75f) gives "3.75", 50 %, lime text and a green bar. On the 4.8 voltmeter range, UpdateDisplayV(-1.0f) gives "-1.00" and a bar of 100 * (-0.35) / 5.45 ≈ -6.4 today. With the option on it also becomes cyan. A reading of exactly 4.8 stays green, because the comparison is strictly greater than supValue.

Toggling has to show at once. In continuous refresh a new reading arrives every 100 ms, but after a single refresh, or with refresh stopped, the display could stay in the old colours indefinitely. So each UpdateDisplay call remembers its value and the full scale it used, in lastAValue/lastARange and lastVValue/lastVRange. A private ApplyRangeColors then recolours both displays from those remembered values when the option is turned on. The remembered range defaults to 7.5 and 4.8, which are the same defaults the UpdateDisplay methods use, so turning the option on before any reading colours the zeroed displays green.

I considered calling UpdateDisplayA/V again with the last values instead of keeping the ranges. That would rewrite the text and bar as well. If the range setting had changed since the reading, it would rescale an old value against the new range, which is misleading. Keeping the range the reading was taken with avoids that, and the helper only touches colours.

Turning the option off is the awkward case. The form does not know what colours the display form starts with, so I cannot restore exactly the original look. ApplyRangeColors therefore sets the in-band pair, lime text and a green bar, on both displays. The existing colour rules treat this pair as normal, so it is probably also the display form's default, but that still has to be checked against the display form. If the defaults differ, only the off path changes.

I deliberately do not recolour on range changes. OnSettingsChanged is already subscribed to ARange and VRange, so hooking in there looks tempting. But SetMWGain is probably called from the acquisition side, possibly off the UI thread, and the comment on InitEventPropertyGrid says this form's handler acts only on Refresh. The next reading applies the new range anyway. UpdateDisplayA/V are themselves called from the module, so the colour setters run in the same context as the text and bar setters. The display form probably marshals those the same way it does its labels, which is worth confirming.

The menu item follows the existing pattern. It gets an id through idProvider ("Options.RangeColors"), Index 1 under Options, and a command case in ProcessCommand. OnMenuPopUp sets its check mark from rangeColors when the Options menu opens, the same way the View menu recomputes Continuous Refresh from the setting, so the mark always reflects the flag. The item has no translation key yet, so its text stays as written in InitializeComponent until a key exists in the string tables. I do not invent one. SetToolBarBtnState leaves the item alone, because colouring does not talk to the hardware and remains valid during zero adjust.

Edge cases follow from this. An unknown range value keeps the 7.5 or 4.8 fallback and the existing trace, and colouring then uses that fallback. Turning the option on twice in a row is just two flips. Turning it off and then on recolours from the remembered readings. Nothing in GetTableData or GetTableSetting changes, so the stored records and the text format stay the same.

A test should check that with the option off, UpdateDisplayA(0.3f) leaves the display colours untouched. With the option on, UpdateDisplayA(8.0f) on the G1 range should give red and UpdateDisplayA(-0.1f) should give cyan. UpdateDisplayV(4.8f) should stay green, because the upper bound is inclusive. Sending "Options.RangeColors" twice should leave both displays lime and green.

@@ -50,6 +50,21 @@
 		protected LVAmVoltmeterAboutForm aboutForm;
 		private System.Windows.Forms.MenuItem optionsMenuItem;
 		private System.Windows.Forms.MenuItem zeroAdjustMenuItem;
+		private System.Windows.Forms.MenuItem rangeColorsMenuItem;
+		/// <summary>
+		/// When true, each reading colours its display by where it falls in its range: red above
+		/// full scale, cyan below the bottom of the bar, lime and green in between. Off by default,
+		/// so the displays keep their colours until the user turns it on.
+		/// </summary>
+		private bool rangeColors = false;
+		/// <summary>
+		/// Last values and full scales used by UpdateDisplayA/V, kept so that the colours can be
+		/// recomputed at once when the option is turned on between readings.
+		/// </summary>
+		private float lastAValue = 0f;
+		private float lastARange = 7.5f;
+		private float lastVValue = 0f;
+		private float lastVRange = 4.8f;
 		/// <summary>
 		/// Created in the constructor rather than in InitializeComponent; passing components adds
 		/// it to that container, so it is disposed with the form.
@@ -174,6 +189,12 @@
 			}
 			SetTextAValue(value.ToString(precision));
 			SetProgressBarA(value, range);
+			lastAValue = value;
+			lastARange = range;
+			if(rangeColors)
+			{
+				SelectDisplayAColor(value, 0f, range);
+			}
 		}
 				
 		/// <summary>
@@ -202,6 +223,13 @@
 			}
 			SetTextVValue(value.ToString(precision));
 			SetProgressBarV(value, range);
+			lastVValue = value;
+			lastVRange = range;
+			if(rangeColors)
+			{
+				// -0.65 is where the V bar starts, see SetProgressBarV.
+				SelectDisplayVColor(value, -0.65f, range);
+			}
 		}
 
 		/// <summary>
@@ -374,6 +402,12 @@
 			// "View" for the View menu.
 			string id = ((RaltaLia.Windows.Forms.LVModuleMenuEventArgs)e).Id;
 			int refresh = (int)LVAmVoltmeter.GetApp().Module.Settings[(int)(LVAmVoltmeterSettings.Setting.Refresh)].Value;
+
+			if(id == "Options")
+			{
+				// The check mark follows the range colour option each time the Options menu opens.
+				rangeColorsMenuItem.Checked = rangeColors;
+			}
 
 			if(id == "View")
 			{
@@ -574,6 +608,13 @@
 					break;
 				
 
+				case "Options.RangeColors" :
+					// Toggles the range colours. The last readings are recoloured at once, so the
+					// change shows without waiting for the next reading.
+					rangeColors = !rangeColors;
+					ApplyRangeColors();
+					break;
+
 				case "Help.Contents" :
 					System.Windows.Forms.Help.ShowHelp(this, mHelpProvider.HelpNamespace);
 					break;
@@ -738,6 +779,26 @@
 			amVoltmeterDisplayForm.ProgressBarVValue = 100 * (value - (-0.65f)) / (range - (-0.65f));
 		}
 		
+		/// <summary>
+		/// Recolours both displays from the last readings and the ranges they were shown with when
+		/// range colours are on. When they are off, both displays get back the in-range colours.
+		/// </summary>
+		private void ApplyRangeColors()
+		{
+			if(rangeColors)
+			{
+				SelectDisplayAColor(lastAValue, 0f, lastARange);
+				SelectDisplayVColor(lastVValue, -0.65f, lastVRange);
+			}
+			else
+			{
+				amVoltmeterDisplayForm.TextAColor = Color.Lime;
+				amVoltmeterDisplayForm.BarAColor = Color.Green;
+				amVoltmeterDisplayForm.TextVColor = Color.Lime;
+				amVoltmeterDisplayForm.BarVColor = Color.Green;
+			}
+		}
+
 		private void OnShown(object sender, EventArgs e)
 		{			
 			ProcessCommand("View.ZeroAdjust");
@@ -785,6 +846,7 @@
 			this.mMenuItemLogoZallevia = new System.Windows.Forms.MenuItem();
 			this.optionsMenuItem = new System.Windows.Forms.MenuItem();
 			this.zeroAdjustMenuItem = new System.Windows.Forms.MenuItem();
+			this.rangeColorsMenuItem = new System.Windows.Forms.MenuItem();
 			this.mainMenu = new RaltaLia.Windows.Forms.LVModuleMenu();
 			this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
@@ -878,7 +940,8 @@
 			this.idProvider.SetId(this.optionsMenuItem, "Options");
 			this.optionsMenuItem.Index = 2;
 			this.optionsMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																							 this.zeroAdjustMenuItem});
+																							 this.zeroAdjustMenuItem,
+																							 this.rangeColorsMenuItem});
 			this.optionsMenuItem.Text = "&Options";
 			this.languageProvider.SetTranslationID(this.optionsMenuItem, "LKEY_46");
 			// 
@@ -888,6 +951,12 @@
 			this.zeroAdjustMenuItem.Index = 0;
 			this.zeroAdjustMenuItem.Text = "&Zero Adjust";
 			this.languageProvider.SetTranslationID(this.zeroAdjustMenuItem, "LKEY_43");
+			// 
+			// rangeColorsMenuItem
+			// 
+			this.idProvider.SetId(this.rangeColorsMenuItem, "Options.RangeColors");
+			this.rangeColorsMenuItem.Index = 1;
+			this.rangeColorsMenuItem.Text = "&Range Colors";
 			// 
 			// mainMenu
 			//
